Zooming the preview with the mouse wheel always holds the middle of the view still, wherever the pointer is. Someone who points at a detail and rolls the wheel sees that detail slide away, often out of view, and has to scroll back to it after each step. Wheel zoom should instead keep whatever is under the pointer in place, as far as the scroll range allows, including when starting from a fitted or smaller preview. Zoom changes that do not come from the wheel should go on holding the middle of the view.

ApplyPreviewZoom decides what stays still by measuring one point before the surface is resized and scrolling so that this point is back in position afterwards. At present that point is always the middle of the scroll viewer's viewport: the horizontal offset plus half the viewport width, divided by the surface width, and the same vertically. If the current zoom is not above 1.001, nothing is measured at all and both ratios stay at 0.5. The pointer plays no part in either case.

That is a sensible rule for a zoom that has no position of its own, such as a slider or a toolbar button. It is a poor one for the wheel, because a wheel event arrives with a location and the user has usually put the pointer on the thing they want to look at. The further the pointer is from the middle, the further that thing travels with each step.

An example with an 800x450 viewport and no scroll bars makes this concrete. At zoom 2 the surface is 1600x900, the offsets are 400,225 and the pointer is at 200,100, so it rests on surface point 600,325. Going to zoom 3 under the present lines gives ratios of 0.5 and offsets of 800,450. The same detail is now at 900,487.5 on the 2400x1350 surface, which puts it at 100,37.5 in the view instead of 200,100.

With the pointer as the anchor, the ratios are 600/1600 = 0.375 and 325/900, about 0.361. Multiplied by the new surface size they give 900 and 487.5, and subtracting the pointer position gives offsets of 700 and 387.5. The detail lands at 200,100 again. The arithmetic is the existing one with a different point in the view, so the centre case is simply the anchor at half the width and half the height.

The starting case at zoom 1 matters just as much, since that is where most zooming in begins. With the pointer at 600,300 and a step to zoom 2, today's default ratios give offsets of 400,225, and the detail ends up at 800,375, right on the edge of the view. So the pointer measurement cannot sit behind the 1.001 condition. Measured at zoom 1 the ratios are 0.75 and two thirds, the offsets become 600,300, and the detail holds its place.

Below zoom 1 the surface is smaller than the viewport and is centred in it, so a pointer coordinate has to lose the empty margin before it means anything on the surface. At zoom 0.5 the surface is 400x225, with 200 free on each side and 112.5 above and below. A pointer at 300,200 is therefore at 100,87.5 on the surface, a ratio of 0.25 horizontally. If the pointer is out in the margin, the ratio clamps to the nearest edge, which is the closest reasonable reading.

The remaining question is how ApplyPreviewZoom learns that a zoom came from the wheel. A second parameter looks natural, but the method is called from the playback part of the view with only the view model's zoom value, probably in response to a property change, and that route has no mouse event to pass on. Asking whether the mouse is over the viewport inside the method would avoid the parameter, but it would also alter zooms made from the keyboard while the pointer happens to rest there.

I prefer to remember the pointer only for the duration of the wheel event. The constructor's wheel subscription stores the position relative to the scroll viewer, runs OnPreviewViewportMouseWheel exactly as before, and clears the position in a finally block. Any zoom applied inside that call sees an anchor and every other zoom sees null. The clearing has to survive an exception, otherwise a stale position would steer a later slider zoom.

This rests on the wheel handler changing the zoom synchronously, with the property change reaching ApplyPreviewZoom before the handler returns. That is probably so, but it still has to be checked, as does whether the handler sets scroll offsets of its own. If the zoom were postponed, the anchor would already be gone and the result would be today's centred behaviour, so the failure is mild.

I leave the centre measurement as its own branch instead of sending it through the margin correction. When the viewport has just grown, the surface's actual size can still be the old one, and a margin term would then give a different ratio from today's. Keeping the branches apart means a zoom without a pointer yields the same offsets as now, because its view anchor is exactly half of the same viewport sizes the present lines subtract.

The pointer position is also limited to the viewport, since it is taken relative to the whole scroll viewer and could fall on a scroll bar. Near the edges of the surface, the lower bound of zero on the offsets still applies, so a detail close to the top left may shift when holding it would need a negative offset. I accept that, as the alternative is showing empty space. The summary above the method, the opening comment of the file and the names centerX and centerY all speak only of a centre, so they need to be brought into line too.

A test should pin down the numbers above: offsets 700,387.5 for the step from zoom 2 to 3 with the pointer at 200,100, and 600,300 for the step from 1 to 2 with the pointer at 600,300. It should also confirm that the first step without a wheel event still gives 800,450, and that a zoom made after a wheel event has finished goes back to the centre. The case starting at zoom 0.5 deserves a check as well, because only there does the margin come into play.

@@ -2,7 +2,8 @@
  * Drives the preview panel's interactive and housekeeping behaviour: it turns mouse-wheel gestures
  * into clamped camera or 3D-space transform changes on the inspector, builds and schedules a debug
  * heartbeat snapshot, wires the native pipeline, frame presenter, timers and 3D-service events in
- * the constructor, and zooms the preview while keeping the focused point centred. Events from the
+ * the constructor, and zooms the preview while keeping the focused point in place: the spot under
+ * the pointer for a wheel zoom, the middle of the view for any other zoom. Events from the
  * 3D service are marshalled onto the UI dispatcher before they touch the inspector or view model.
  * Switching the DataContext detaches every handler from the old view model before attaching to the
  * new one, resets the 3D viewport to hidden, and then forces a native-engine sync, a source/seek
@@ -239,6 +240,11 @@
 
         // Preview zoom
         private double _currentPreviewZoom = 1.0;
+        /// <summary>
+        /// Pointer position relative to the scroll viewer while a viewport wheel event is being
+        /// handled; null at all other times, which makes a zoom hold the middle of the view.
+        /// </summary>
+        private System.Windows.Point? _zoomPointerAnchor;
 
         // Scope overlay grid
         private DateTime _lastScopeRedrawTime = DateTime.MinValue;
@@ -282,7 +288,20 @@
             _previewViewport.PreviewMouseMove += OnPreviewViewportMouseMove;
             _previewViewport.PreviewMouseDown += OnPreviewViewportMouseDown;
             _previewViewport.PreviewMouseUp += OnPreviewViewportMouseUp;
-            _previewViewport.PreviewMouseWheel += OnPreviewViewportMouseWheel;
+            _previewViewport.PreviewMouseWheel += (s, e) =>
+            {
+                // The pointer anchors only zooms applied while this event is handled; clearing it
+                // in finally keeps a stale position from steering a later slider or key zoom.
+                _zoomPointerAnchor = e.GetPosition(_previewScrollViewer);
+                try
+                {
+                    OnPreviewViewportMouseWheel(s, e);
+                }
+                finally
+                {
+                    _zoomPointerAnchor = null;
+                }
+            };
             _previewViewport.MouseLeave += OnPreviewViewportMouseLeave;
             // Swallowing every wheel event at the scroll viewer stops the wheel from scrolling the
             // zoomed surface, leaving the wheel to the viewport and 3D handlers.
@@ -492,8 +511,33 @@
         }
 
         /// <summary>
-        /// Resizes the preview surface to viewport size times zoom and scrolls so the point at the
-        /// centre before zooming stays at the centre after.
+        /// Returns the spot in the scroll viewer's viewport that a zoom holds still: the pointer
+        /// during a wheel event, limited to the viewport, otherwise the middle.
+        /// </summary>
+        private System.Windows.Point ResolveZoomViewAnchor(double viewportWidth, double viewportHeight)
+        {
+            if (_zoomPointerAnchor is not System.Windows.Point pointer)
+                return new System.Windows.Point(viewportWidth / 2.0, viewportHeight / 2.0);
+
+            return new System.Windows.Point(
+                Math.Clamp(pointer.X, 0.0, viewportWidth),
+                Math.Clamp(pointer.Y, 0.0, viewportHeight));
+        }
+
+        /// <summary>
+        /// Converts a viewport coordinate to a 0..1 ratio along the surface. A surface smaller than
+        /// the viewport is centred in it, so the empty margin is subtracted first.
+        /// </summary>
+        private static double ResolveSurfaceRatio(double viewCoordinate, double scrollOffset, double viewportLength, double surfaceLength)
+        {
+            double margin = Math.Max(0, (viewportLength - surfaceLength) / 2.0);
+            return Math.Clamp((scrollOffset + viewCoordinate - margin) / surfaceLength, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Resizes the preview surface to viewport size times zoom and scrolls so the anchor point
+        /// stays where it was: the point under the pointer for a wheel zoom, otherwise the point at
+        /// the centre of the view.
         /// </summary>
         private void ApplyPreviewZoom(double newZoom)
         {
@@ -511,24 +555,30 @@
             // the raw viewport size is used instead.
             double scrollViewerHeight = _previewScrollViewer.ViewportHeight > 0 ? _previewScrollViewer.ViewportHeight : vpHeight;
 
-            // Capture Surface-relative center ratio BEFORE the zoom is applied and the surface is resized.
+            // Capture Surface-relative anchor ratio BEFORE the zoom is applied and the surface is resized.
             double currentSurfaceWidth = _previewSurface.ActualWidth > 0 ? _previewSurface.ActualWidth : vpWidth * _currentPreviewZoom;
             double currentSurfaceHeight = _previewSurface.ActualHeight > 0 ? _previewSurface.ActualHeight : vpHeight * _currentPreviewZoom;
-
-            // Centre ratios default to the middle of the surface; they are measured from the
-            // scroll position only when the current zoom exceeds 1.
-            double centerX = 0.5;
-            double centerY = 0.5;
+            System.Windows.Point viewAnchor = ResolveZoomViewAnchor(scrollViewerWidth, scrollViewerHeight);
+
+            // Anchor ratios default to the middle of the surface. A pointer anchor is measured at
+            // any zoom; the view centre only when the current zoom exceeds 1.
+            double anchorX = 0.5;
+            double anchorY = 0.5;
+            if (_zoomPointerAnchor.HasValue && currentSurfaceWidth > 0 && currentSurfaceHeight > 0)
+            {
+                anchorX = ResolveSurfaceRatio(viewAnchor.X, _previewScrollViewer.HorizontalOffset, scrollViewerWidth, currentSurfaceWidth);
+                anchorY = ResolveSurfaceRatio(viewAnchor.Y, _previewScrollViewer.VerticalOffset, scrollViewerHeight, currentSurfaceHeight);
+            }
             // Example: viewport 800x450 at zoom 2 gives a 1600x900 surface; with offsets 400,225
             // the view centre is 800,450, so both ratios are 0.5.
-            if (_currentPreviewZoom > 1.001 && currentSurfaceWidth > 0 && currentSurfaceHeight > 0)
+            else if (_currentPreviewZoom > 1.001 && currentSurfaceWidth > 0 && currentSurfaceHeight > 0)
             {
                 // Calculate the center coordinate relative to the surface size
                 double viewportCenterX = _previewScrollViewer.HorizontalOffset + (scrollViewerWidth / 2.0);
                 double viewportCenterY = _previewScrollViewer.VerticalOffset + (scrollViewerHeight / 2.0);
 
-                centerX = Math.Clamp(viewportCenterX / currentSurfaceWidth, 0.0, 1.0);
-                centerY = Math.Clamp(viewportCenterY / currentSurfaceHeight, 0.0, 1.0);
+                anchorX = Math.Clamp(viewportCenterX / currentSurfaceWidth, 0.0, 1.0);
+                anchorY = Math.Clamp(viewportCenterY / currentSurfaceHeight, 0.0, 1.0);
             }
 
             // Stored before resizing so the next call measures the centre against this zoom.
@@ -564,14 +614,15 @@
                 return;
             }
 
-            // Compute scroll offsets to center the previously focused relative coordinate.
-            double targetCenterX = centerX * surfaceW;
-            double targetCenterY = centerY * surfaceH;
+            // Compute scroll offsets that put the anchored surface point back under the view anchor.
+            double targetAnchorX = anchorX * surfaceW;
+            double targetAnchorY = anchorY * surfaceH;
 
             // Continuing the example, the new centre 1200,675 minus half the 800x450 viewport
-            // gives offsets 800,450, so the same point stays centred.
-            double offsetX = targetCenterX - (scrollViewerWidth / 2.0);
-            double offsetY = targetCenterY - (scrollViewerHeight / 2.0);
+            // gives offsets 800,450, so the same point stays centred. With the pointer at 200,100
+            // instead, the anchored point is 900,487.5 and the offsets are 700,387.5.
+            double offsetX = targetAnchorX - viewAnchor.X;
+            double offsetY = targetAnchorY - viewAnchor.Y;
 
             // Ensure boundaries are clamped safely to prevent black void drifting.
             offsetX = Math.Max(0, offsetX);
